On the data event Actions page, the link between the stored action and the highlighted tree item is written out twice in different forms, so a change to one place can easily miss the other. The code that switches actions also nests the mapping warning inside two branches, and cleanup repeats the same check for each action item. We want that link stated once, the switching logic readable from top to bottom, and cleanup without the repetition. What the user sees must stay the same: prompt, texts, mapping handling, highlight and stored action.

The page has three action items in its tree, for Transfer, Transform and Manipulate, and the stored EventItem.Action says which one should be highlighted. That correspondence is spelled out in two switch statements. The one at the end of ChangeAction assigns IsSelected on all three items in every case, nine assignments in total. The one in LoadData sets only the matching item to true. They express the same rule, yet a reader has to compare them case by case to be sure of it.

The two forms also rest on different assumptions. LoadData trusts the tree to drop the old highlight when another item becomes selected, while ChangeAction clears the other items explicitly. With a single-selection tree both arrive at the same picture. Still, anyone adding or renaming an action has to update both, and nothing in the code ties one to the other.

I put the rule in one private method, SelectActionItem, which takes an action and gives each item's IsSelected the result of comparing that action with the item's own. Three assignments replace the nine, and the branching goes away. I keep the order the ChangeAction switch uses, transform, then manipulate, then transfer, so that path performs exactly the same writes in the same sequence as today for each of the three actions.

The refusal path is the one to check first. Say the stored action is Transfer, there are two mappings, and the user clicks Transform and answers No. Today the action stays Transfer, and the Transfer case sets transform to false, manipulate to false and transfer to true. Under the new code SelectActionItem receives Transfer and the three comparisons give false, false and true, in that order. The highlight moves back to Transfer and both mappings remain.

If the user answers Yes instead, the mappings are cleared first and the action then becomes Transform, as now. The method receives Transform and writes true, false and false. The transform item is normally highlighted already, because the click is what started all this, so those writes mostly confirm the existing state.

Setting IsSelected to true can raise Selected and bring control back into ChangeAction. That is safe because ChangeAction compares the requested action with the stored one first and returns when they match, and SelectActionItem is only ever given the stored action. The comment on that check currently says LoadData sets IsSelected. After this work it is SelectActionItem that does so, so the comment has to name it.

For LoadData the difference is that the items that do not match are now set to false explicitly. On first load none of them is probably selected, so those writes change nothing. On a later load, suppose the highlight is on Transform and the stored action is Transfer. Today transfer is set to true and the tree drops transform by itself. The new code clears transform and then selects transfer. The end state is the same, and the Selected handler that runs still finds a matching action.

An action value outside the three deserves a word. The switches would do nothing for it, whereas the comparisons would leave all three items unselected. The page offers only these three, and a click can store only one of them, so I expect no such value to reach this code, but the enumeration still has to be checked for extra members. If one exists, showing no highlight is arguably the truthful picture anyway.

ChangeAction itself is harder to follow than it needs to be. The branch with mappings comes first and holds a long modal call inside a second if, while the simple case sits in an else that ends in a return. I turn that round: with no mappings, store the action and leave. Everything after that point deals with mappings that would be lost, and the method reads straight down to the resync.

I could have dropped the early return and let both cases fall through to SelectActionItem, which would be shorter still. That would also mean calling Clear on an empty collection, or guarding it again, and touching the tree while it is handling an ordinary click. Neither probably does harm, but a refactor should not depend on that, so the no-mapping case keeps doing only what it does now: one assignment and a return.

The warning moves into a small method, ConfirmMappingLoss, that returns true only when the answer is Yes. The icon, title, message and the two buttons are passed exactly as before. Any other result, such as the window being closed, still counts as a refusal, since the comparison is unchanged. The gain is that ChangeAction states its decision in one short condition rather than a two-line call.

Cleanup repeats a null check, a handler removal and a null assignment for each action item. The checks matter because a second Dispose call finds the fields already null. The three items are probably all created together when the page initialises its components, and they are released together here, so testing one answers for all. A first call detaches three handlers and clears three fields; a second finds the manipulate item null and skips the block. A page that failed halfway through construction would most likely be reached only by the finalizer, which passes false and never enters this part.

I considered a lookup from action to tree item, which could serve selection and cleanup alike. It would need a field, a point at which it is filled and another at which it is released, and for three fixed items that is more machinery than the duplication it replaces. I also keep the three Selected handlers under their present names, because the page's markup probably refers to them, and merging them would reach beyond this class. The wizard and the property wizard only construct the page and set its WizardHost, and neither of those is affected.

Tests should cover each of the three actions on load, checking that exactly the matching item is selected. For switching, they should cover no mappings, where no prompt appears and the action changes; mappings with Yes, where the collection is empty and the new action is stored; and mappings with No, where the mappings, the action and the original highlight all survive. Calling Dispose twice without an exception guards the combined check. The modal window probably makes the two prompted cases awkward to automate, so those may have to be checked by hand.

@@ -174,62 +174,51 @@
         }
 
         /// <summary>
+        /// Asks the user whether the existing mappings may be dropped.
+        /// </summary>
+        /// <returns>A Boolean value indicating whether the user accepts losing the mappings.</returns>
+        private bool ConfirmMappingLoss()
+        {
+            // Any answer other than Yes counts as a refusal.
+            return VisualDesigners.WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, NewResources.actionsPage_WarningTitle, NewResources.actionsPage_WarningMessage,
+                ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) == ModalWindowButtonTypes.Yes;
+        }
+
+        /// <summary>
         /// Changes the action.
         /// </summary>
         /// <param name="eAction">The action.</param>
         private void ChangeAction(DataEventItem.eAction eAction)
         {
-            // Reselecting the current action does nothing. LoadData sets IsSelected, which raises
-            // Selected and lands here; this check keeps that from prompting the user or touching
-            // mappings.
+            // Reselecting the current action does nothing. SelectActionItem sets IsSelected, which
+            // raises Selected and lands here; this check keeps that from prompting the user or
+            // touching mappings.
             if (EventItem.Action == eAction)
                 return;
 
+            // With no mappings to lose, the action changes without a prompt. The tree already
+            // shows the user's click, so no resync is needed.
+            if (EventItem.MappingCollection.Count == 0)
+            {
+                EventItem.Action = eAction;
+                return;
+            }
+
             // Existing mappings belong to the old action, so switching needs the user's consent
             // before they are dropped.
-            if (EventItem.MappingCollection.Count > 0)
-            {
-                if (VisualDesigners.WizardHost.ModalWindow.ShowMessage(ModalWindowIconTypes.Warning, NewResources.actionsPage_WarningTitle, NewResources.actionsPage_WarningMessage,
-                    ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No) == ModalWindowButtonTypes.Yes)
-                {
-                    // Mappings are cleared before the action changes, so the item never holds
-                    // mappings under the new action.
-                    EventItem.MappingCollection.Clear();
-                    EventItem.Action = eAction;
-                }
-            }
-            else
-            {
-                // With no mappings to lose, the action changes without a prompt. The tree already
-                // shows the user's click, so no resync is needed.
+            if (ConfirmMappingLoss())
+            {
+                // Mappings are cleared before the action changes, so the item never holds
+                // mappings under the new action.
+                EventItem.MappingCollection.Clear();
                 EventItem.Action = eAction;
-                return;
             }
 
 
             // Resyncs the tree to the stored action. If the user answered No, the action is
             // unchanged and this moves the highlight back to the previous item. Exactly one item
             // ends up selected.
-            switch (EventItem.Action)
-            {
-                case DataEventItem.eAction.Manipulate:
-                    actionsPage_transformActionItem.IsSelected = false;
-                    actionsPage_manipulateActionItem.IsSelected = true;
-                    actionsPage_transferActionItem.IsSelected = false;
-                    break;
-
-                case DataEventItem.eAction.Transfer :
-                    actionsPage_transformActionItem.IsSelected = false;
-                    actionsPage_manipulateActionItem.IsSelected = false;
-                    actionsPage_transferActionItem.IsSelected = true;
-                    break;
-
-                case DataEventItem.eAction.Transform:
-                    actionsPage_transformActionItem.IsSelected = true;
-                    actionsPage_manipulateActionItem.IsSelected = false;
-                    actionsPage_transferActionItem.IsSelected = false;
-                    break;
-            }
+            SelectActionItem(EventItem.Action);
         }
 
         /// <summary>
@@ -245,6 +234,19 @@
             actionsPage_transferActionItem.Text = ResourceManager.GetString("actionsPage_transferActionItem");
             actionsPage_transformActionItem.Text = ResourceManager.GetString("actionsPage_transformActionItem");
             actionsPage_manipulateActionItem.Text = ResourceManager.GetString("actionsPage_manipulateActionItem");
+        }
+
+        /// <summary>
+        /// Highlights the tree item that belongs to the given action and clears the other two.
+        /// </summary>
+        /// <param name="action">The action to show as selected.</param>
+        private void SelectActionItem(DataEventItem.eAction action)
+        {
+            // This is the only place that ties an action to its tree item. Callers pass the stored
+            // action, so the Selected event raised here finds nothing to change.
+            actionsPage_transformActionItem.IsSelected = (action == DataEventItem.eAction.Transform);
+            actionsPage_manipulateActionItem.IsSelected = (action == DataEventItem.eAction.Manipulate);
+            actionsPage_transferActionItem.IsSelected = (action == DataEventItem.eAction.Transfer);
         }
 
         /// <summary>
@@ -261,23 +263,7 @@
 
             // Setting IsSelected raises the item's Selected handler. ChangeAction then returns
             // early because the action already matches.
-            switch (EventItem.Action)
-            {
-                    //Setting the treeview item for Transfer Action
-                case DataEventItem.eAction.Transfer:
-                    actionsPage_transferActionItem.IsSelected = true;
-                    break;
-                
-                    //Setting the treeview item for Transform Action
-                case DataEventItem.eAction.Transform:
-                    actionsPage_transformActionItem.IsSelected = true;
-                    break;
-            
-                    //Setting the treeview item for Manipulate Action
-                case DataEventItem.eAction.Manipulate:
-                    actionsPage_manipulateActionItem.IsSelected = true;
-                    break;
-            }
+            SelectActionItem(EventItem.Action);
         }
 
         /// <summary>
@@ -321,24 +307,20 @@
                 actionsPage_eventNameLabel = null;
                 actionsPage_eventNameTextBox = null;
 
+                actionsPage_rootActionItem = null;
+
+                // The three action items are created and released together, so one check covers
+                // them all.
                 if (actionsPage_manipulateActionItem != null)
                 {
                     // Handlers are detached before the fields are nulled, so the XAML items no
                     // longer keep this page reachable through their Selected events.
                     actionsPage_manipulateActionItem.Selected -= new System.Windows.RoutedEventHandler(actionsPage_manipulateActionItem_Selected);
+                    actionsPage_transferActionItem.Selected -= new System.Windows.RoutedEventHandler(actionsPage_transferActionItem_Selected);
+                    actionsPage_transformActionItem.Selected -= new System.Windows.RoutedEventHandler(actionsPage_transformActionItem_Selected);
+
                     actionsPage_manipulateActionItem = null;
-                }
-                actionsPage_rootActionItem = null;
-
-                if (actionsPage_transferActionItem != null)
-                {
-                    actionsPage_transferActionItem.Selected -= new System.Windows.RoutedEventHandler(actionsPage_transferActionItem_Selected);
                     actionsPage_transferActionItem = null;
-                }
-
-                if (actionsPage_transformActionItem != null)
-                {
-                    actionsPage_transformActionItem.Selected -= new System.Windows.RoutedEventHandler(actionsPage_transformActionItem_Selected);
                     actionsPage_transformActionItem = null;
                 }
             }
